The data-binding tests exercise one table bound once, so several parts of the binding's behaviour go untested. Nothing checks what happens when a second table is bound in place of the first, when an empty table is bound, when the grid is unbound and bound again, or when a cell value is changed in the table from outside. Cancelled edits, text converted to the column's type, moves under several fixed rows and a second sort are also unchecked. The suite should pin these down, so that a change to the binding that breaks one of them fails a test.

The tests build one small table: names a, b and c, quantities 3, empty and 1, with changes accepted. Each test binds that table and works the grid against it. Between them they cover showing the table, editing a cell, row operations, changing the fixed rows and columns, data indexes, refusing range and tree changes, table changes made elsewhere, and sorting by moving rows. Every test binds a single table, and in every test the grid ends unbound or stays bound until it is disposed.

That leaves the binding lifecycle mostly unchecked. Nothing replaces the data source with a different table. So nothing shows that the column set is rebuilt, or that the grid stops listening to the old table. That second point is the risky one. If the handlers on the first table are never detached, a row added to it keeps changing the grid's row count while another table is bound. I want a second table with different columns and values for this. It gets a helper beside `Table`: columns Code, Count and Note, rows x/10/n and y/20/empty, changes accepted. Building it inline in one test would work too. A helper matches how the file already makes its fixture, though, and lets the comment record the values once.

The rebind test binds the first table and then the second. With the one fixed column, three data columns give four columns and two rows plus the header give three rows. Column 2 is the int Count, so `GetData(2, 2)` is 20 and the empty Note shows as "". Adding "d" to the first table and deleting its first row must then leave the grid at three rows with "x" on top. Adding a row to the second table must take it to four. `SetData(1, 2, "11")` must write 11 into the second table. The first table's live names must be "bcd": a is deleted, and d was added while the grid looked elsewhere. Binding the first table again gives three columns and four rows, b, c and d, with the deleted row hidden. After that, adding to the second table must no longer move the count.

An empty table is another gap. `TableChangesElsewhereShowInGrid` reaches a one-row grid only by clearing a table that is already bound. Binding a table that starts empty may take a different path through column setup. The new test clears the fixture before binding and expects one row, three columns and the Name caption, and paints once. After that it adds a row from the grid and fills it with "n" and "2". The table then holds "n" with Qty 2, and the string is converted on the way in. A second added row leaves Qty as DBNull and shows "". Removing the first grid row deletes an Added row. For the table that means the row is gone outright, so the table drops to one row whose Name is DBNull, and the grid drops to two rows.

Unbinding has a similar gap. The tests check that an unbound grid ignores the table, but not that the grid's edits are still in the table afterwards, nor that binding again shows them. The new test sets b's Qty to "6", removes c, adds a row and names it "e", then unbinds. `DataSource` should read null and the grid should have one row. The live names should be "abe" and the second table row should hold 6. Binding again should give four rows, 6 at row 2, "e" at row 3 and an empty display for its Qty.

The first test checks that a committed edit writes the table, but not that a cancelled one does not. I add `StartEditing(3, 2, '9', false)` followed by `FinishEditing(true)`. Row c's Qty must still be 1. Next to the existing refusal of "x", I check the accepting side: `SetData(3, 2, "12")` returns true, the table holds the int 12 and the display reads "12". I also pin that the null just written shows as an empty cell at row 1.

Values changed in the table from outside are not covered either. The test for changes made elsewhere only adds, deletes, inserts, rejects and clears rows. Setting `t.Rows[1]["Qty"] = 8` right after the "d" row is added must show 8 at grid row 2, both from `GetData` and from the display. I change Qty rather than Name on purpose. `Names` only reads names, so the later "bzcd" check is unaffected. And since the value change sits in the same unaccepted batch, `RejectChanges` undoes it. After the rejection the grid's row 2 is b again and its Qty display must be "". So the test also shows that a rejected value change reaches the grid.

In the row operations test the grid never runs out of data rows. I extend it after the final "dbcz" check by removing row 1 until only the header is left. `Names` skips deleted rows, so it should return the empty string whether each removal left a Deleted row behind (b, c) or removed an Added one outright (d, z). Then one `Rows.Add` and a name of "y" should give "y" and two grid rows. This pins that removing the last data row does not break the mapping for the next insert.

`FixedChangesKeepDataAligned` adds a row under two fixed rows but moves nothing. With `Rows.Fixed` at 2, `Move(2, 1)` must throw `ArgumentException`, matching the check already made with one fixed row. `Move(5, 2)` must give "dabc" with "d" at cell (2, 2). Moving it back with `Move(2, 5)` restores "abcd", so the later assertions stay as they are. At the end of the test, fixed rows and columns are both 0. I add that case there because row 0 is then a data row and a legal target. `Move(3, 0)` gives "dabc", "d" at (0, 0), and a's Qty 3 at (1, 1), since column 1 is now Qty.

The data-index test inserts a data row below a node and checks only the table and the cell below. Rows 1, 3, 4 and 5 are data rows: a, b, the new row and c. So rows 4 and 5 should report `DataIndex` 2 and 3, which fits the new row landing at table index 2.

The sort test sorts once. I add an ascending sort by Name on column 1, reusing the same list of rows. It starts from the "acb" order the first sort left and must produce "abc", with "b" at (2, 1) and the first list entry at grid row 1. This shows that `Rows.Move` keeps the row objects and the table order in step across more than one pass. I reuse `i` in a fresh for loop, which is its own scope, so it does not clash.

All of this uses only what the file already calls: `DataSource`, `GetData`, `GetDataDisplay`, `SetData`, `StartEditing`, `FinishEditing`, the row operations, `Fixed`, `DataIndex`, `GridRowComparer` and `Paint`, plus System.Data. No new import is needed, and no existing assertion is loosened or dropped.

@@ -33,6 +33,19 @@
 			return s;
 		}
 
+		// Code x, y; Count 10, 20; Note n, empty; a second table with other columns to rebind to
+		static DataTable Other()
+		{
+			DataTable t = new DataTable();
+			t.Columns.Add("Code", typeof(string));
+			t.Columns.Add("Count", typeof(int));
+			t.Columns.Add("Note", typeof(string));
+			t.Rows.Add("x", 10, "n");
+			t.Rows.Add("y", 20, DBNull.Value);
+			t.AcceptChanges();
+			return t;
+		}
+
 		// bind a table: its columns and rows show, DBNull shows empty, editing a cell writes the table
 		[Fact]
 		public void BindShowsTableAndEditingWritesIt()
@@ -59,6 +72,15 @@
 				Assert.Equal(3, t.Rows[0]["Qty"]);
 				Assert.True(g.SetData(1, 2, null));
 				Assert.Equal(DBNull.Value, t.Rows[0]["Qty"]);
+				Assert.Equal("", g.GetDataDisplay(1, 2));
+
+				// a cancelled edit leaves the table alone; text converts to the column's type
+				Assert.True(g.StartEditing(3, 2, '9', false));
+				g.FinishEditing(true);
+				Assert.Equal(1, t.Rows[2]["Qty"]);
+				Assert.True(g.SetData(3, 2, "12"));
+				Assert.Equal(12, t.Rows[2]["Qty"]);
+				Assert.Equal("12", g.GetDataDisplay(3, 2));
 			}
 		}
 
@@ -92,6 +114,46 @@
 				Assert.Throws<ArgumentException>(() => g.Rows.Move(1, 0));
 				Assert.Throws<ArgumentException>(() => g.Rows.Move(0, 1));
 				Assert.Equal("dbcz", Names(t));
+
+				// removing every data row empties the table's live rows; adding one fills it again
+				while (g.Rows.Count > 1)
+					g.Rows.Remove(1);
+				Assert.Equal("", Names(t));
+				g.Rows.Add();
+				g.SetData(1, 1, "y");
+				Assert.Equal("y", Names(t));
+				Assert.Equal(2, g.Rows.Count);
+			}
+		}
+
+		// an empty table shows its columns over no data rows, and rows added in the grid fill it
+		[Fact]
+		public void EmptyTableShowsColumnsAndFillsFromGrid()
+		{
+			using (GridForm f = new GridForm())
+			{
+				DataTable t = Table();
+				t.Clear();
+				C1.Win.C1FlexGrid.C1FlexGrid g = f.Grid;
+				g.DataSource = t;
+				Assert.Equal(1, g.Rows.Count);
+				Assert.Equal(3, g.Cols.Count);
+				Assert.Equal("Name", g.Cols[1].Caption);
+				f.Paint().Dispose();
+
+				g.Rows.Add();
+				Assert.True(g.SetData(1, 1, "n"));
+				Assert.True(g.SetData(1, 2, "2"));
+				Assert.Equal("n", Names(t));
+				Assert.Equal(2, t.Rows[0]["Qty"]);
+				g.Rows.Add();
+				Assert.Equal(2, t.Rows.Count);
+				Assert.Equal(DBNull.Value, t.Rows[1]["Qty"]);
+				Assert.Equal("", g.GetDataDisplay(2, 2));
+				g.Rows.Remove(1);
+				Assert.Equal(1, t.Rows.Count);
+				Assert.Equal(2, g.Rows.Count);
+				Assert.Equal(DBNull.Value, t.Rows[0]["Name"]);
 			}
 		}
 
@@ -115,6 +177,12 @@
 				g.Rows.Add();
 				g.SetData(5, 2, "d");
 				Assert.Equal("abcd", Names(t));
+				Assert.Throws<ArgumentException>(() => g.Rows.Move(2, 1));
+				g.Rows.Move(5, 2);
+				Assert.Equal("dabc", Names(t));
+				Assert.Equal("d", g.GetData(2, 2));
+				g.Rows.Move(2, 5);
+				Assert.Equal("abcd", Names(t));
 
 				g.Rows.Fixed = 0;
 				g.Cols.Fixed = 0;
@@ -123,6 +191,12 @@
 				Assert.Equal(0, g.Rows[0].DataIndex);
 				Assert.Equal("a", g.GetData(0, 0));
 				Assert.Equal("d", g.GetData(3, 0));
+
+				// with no fixed rows, row 0 is a data row and can take a moved row
+				g.Rows.Move(3, 0);
+				Assert.Equal("dabc", Names(t));
+				Assert.Equal("d", g.GetData(0, 0));
+				Assert.Equal(3, g.GetData(1, 1));
 			}
 		}
 
@@ -155,6 +229,8 @@
 				Assert.Same(r, g.Rows[4]);
 				Assert.Equal(DBNull.Value, t.Rows[2]["Name"]);
 				Assert.Equal("c", g.GetData(5, 1));
+				Assert.Equal(2, g.Rows[4].DataIndex);
+				Assert.Equal(3, g.Rows[5].DataIndex);
 			}
 		}
 
@@ -201,6 +277,9 @@
 				t.Rows.Add("d", 4);
 				Assert.Equal(5, g.Rows.Count);
 				Assert.Equal("d", g.GetData(4, 1));
+				t.Rows[1]["Qty"] = 8;
+				Assert.Equal(8, g.GetData(2, 2));
+				Assert.Equal("8", g.GetDataDisplay(2, 2));
 
 				t.Rows[0].Delete();
 				Assert.Equal(4, g.Rows.Count);
@@ -216,6 +295,7 @@
 				Assert.Equal(4, g.Rows.Count);
 				Assert.Equal("a", g.GetData(1, 1));
 				Assert.Equal("c", g.GetData(3, 1));
+				Assert.Equal("", g.GetDataDisplay(2, 2));
 				t.Clear();
 				Assert.Equal(1, g.Rows.Count);
 				f.Paint().Dispose();
@@ -223,6 +303,48 @@
 				g.DataSource = null;
 				t.Rows.Add("e", 5);
 				Assert.Equal(1, g.Rows.Count);
+			}
+		}
+
+		// binding another table replaces the columns and rows, and the first table's changes no longer show
+		[Fact]
+		public void RebindReplacesColumnsAndDetachesFirstTable()
+		{
+			using (GridForm f = new GridForm())
+			{
+				DataTable t = Table();
+				DataTable o = Other();
+				C1.Win.C1FlexGrid.C1FlexGrid g = f.Grid;
+				g.DataSource = t;
+				g.DataSource = o;
+				Assert.Same(o, g.DataSource);
+				Assert.Equal(4, g.Cols.Count);
+				Assert.Equal(3, g.Rows.Count);
+				Assert.Equal("Code", g.Cols[1].Name);
+				Assert.Equal("Note", g.Cols[3].Caption);
+				Assert.Equal(typeof(int), g.Cols[2].DataType);
+				Assert.Equal(20, g.GetData(2, 2));
+				Assert.Equal("", g.GetDataDisplay(2, 3));
+				f.Paint().Dispose();
+
+				t.Rows.Add("d", 4);
+				t.Rows[0].Delete();
+				Assert.Equal(3, g.Rows.Count);
+				Assert.Equal("x", g.GetData(1, 1));
+				o.Rows.Add("z", 30, "m");
+				Assert.Equal(4, g.Rows.Count);
+				Assert.True(g.SetData(1, 2, "11"));
+				Assert.Equal(11, o.Rows[0]["Count"]);
+				Assert.Equal("bcd", Names(t));
+
+				g.DataSource = t;
+				Assert.Equal(3, g.Cols.Count);
+				Assert.Equal(4, g.Rows.Count);
+				Assert.Equal("Qty", g.Cols[2].Caption);
+				Assert.Equal("b", g.GetData(1, 1));
+				Assert.Equal("d", g.GetData(3, 1));
+				o.Rows.Add("w", 40, "k");
+				Assert.Equal(4, g.Rows.Count);
 			}
 		}
 
@@ -244,6 +366,41 @@
 				Assert.Equal("acb", Names(t));
 				Assert.Equal(1, g.GetData(2, 2));
 				Assert.Same(rows[2], g.Rows[3]);
+
+				// a second sort on another column starts from the order the first one left
+				rows.Sort(new GridRowComparer(g._grid, SortFlags.Ascending, 1, 1));
+				for (int i = 0; i < rows.Count; i++)
+					g.Rows.Move(((Row)rows[i]).Index, 1 + i);
+				Assert.Equal("abc", Names(t));
+				Assert.Equal("b", g.GetData(2, 1));
+				Assert.Same(rows[0], g.Rows[1]);
+			}
+		}
+
+		// unbinding leaves the table as the grid left it, and binding again shows those edits
+		[Fact]
+		public void UnbindKeepsGridEditsInTable()
+		{
+			using (GridForm f = new GridForm())
+			{
+				DataTable t = Table();
+				C1.Win.C1FlexGrid.C1FlexGrid g = f.Grid;
+				g.DataSource = t;
+				g.SetData(2, 2, "6");
+				g.Rows.Remove(3);
+				g.Rows.Add();
+				g.SetData(3, 1, "e");
+				g.DataSource = null;
+				Assert.Null(g.DataSource);
+				Assert.Equal(1, g.Rows.Count);
+				Assert.Equal("abe", Names(t));
+				Assert.Equal(6, t.Rows[1]["Qty"]);
+
+				g.DataSource = t;
+				Assert.Equal(4, g.Rows.Count);
+				Assert.Equal(6, g.GetData(2, 2));
+				Assert.Equal("e", g.GetData(3, 1));
+				Assert.Equal("", g.GetDataDisplay(3, 2));
 			}
 		}
 	}
